Vanessa's talking animation is chosen by a hard-coded if/else chain on the dialogue page index, with the hold times buried inside each branch. That makes the page text and its animation easy to get out of step, and it has a real fault. A talk animation from an earlier page can reset Vanessa to idle in the middle of a later page that uses the same animation, because pages 0 and 2 share one. Each page's animation and hold time should be defined in one place next to the dialogue text. A wait left over from an earlier page should never interrupt the page now showing.

Right now the dialogue has four pages in m_DialogueText1, and TalkAnims decides what Vanessa's body does from m_BossDialogue.TextIndex through a chain of branches. Pages 0 and 2 share a branch that plays Vanessa_Talk01, waits 3.5 seconds and then plays Vanessa_Idle. Page 1 plays Vanessa_Talk02, waits 2.5 seconds and idles. Page 3 plays Vanessa_GoAway and never idles. Any other index goes straight to idle. The comment above the text array only says that TalkAnims picks by page index 0 to 3. Nothing ties the two together except that comment.

The guard after each wait tries to stop an old coroutine from overriding a newer page. It does this by checking the current index against the index the branch was written for. For page 1 that works, because no other page uses Talk02. For the shared branch it does not. A coroutine started on page 0 wakes up, sees index 2, decides it is still its own page, and plays idle. At that moment page 2's own Talk01 may have only just begun.

Here is a concrete case. Page 0 starts at time t, page 1 at t+1 and page 2 at t+2. At t+3.5 the page-0 coroutine finishes waiting, finds TextIndex equal to 2, and plays Vanessa_Idle. Page 2's Talk01 is cut off after 1.5 seconds instead of running its full 3.5. Whether pages can move on that fast depends on BossDialogue.ShouldShowNext and the delays passed to SetDelays. It probably allows it at least when pages advance quickly, and the code should not rely on it never happening.

The fix for the stale coroutine is to check whether the coroutine still belongs to the latest page, not which index is showing. I keep a counter that goes up every time a page's talk animation starts. The coroutine captures the value it was started with, and after the wait it only plays idle if the counter has not moved. A coroutine's body runs synchronously up to its first yield when StartCoroutine is called. So the increment happens at the moment the page is shown, before any later page can start.

I considered stopping the previous coroutine with StopCoroutine instead. That needs a handle to the running coroutine, and this project is on an older Unity API, judging by renderer and ParticleEmitter. The string and IEnumerator overloads have varied across versions, so the counter is simpler and does not depend on them. It also leaves every coroutine to finish on its own, which is harmless because after the wait it either idles or does nothing.

For the mapping itself, I move the per-page animation names and hold times into two arrays that sit beside m_DialogueText1: Talk01, Talk02, Talk01, GoAway with 3.5, 2.5, 3.5 and 0. A hold of zero means "keep this animation until something else replaces it", which is exactly how page 3 behaves today. TalkAnims becomes a lookup. It plays the table entry for the index, yields out at once if the hold is zero or less, and otherwise waits and idles if it is still the latest page. Anyone editing the dialogue can see each page's text, animation and timing side by side. I update the doc comment on the text array so it points at the tables instead of claiming TalkAnims picks by hard-coded index.

Indices outside the table still fall back to Vanessa_Idle, as the old else branch did. I guard both the negative and the too-large case. If the hold-time array is ever shorter than the animation array, a missing hold counts as zero rather than throwing. Either way a fifth page added to the text without table entries behaves as it would today, with Vanessa idle, and never throws an index error.

The two places that show a page both repeat the pair of calls to Dialogue and StartCoroutine(TalkAnims()): the end of Start and the else branch in Update. I fold that pair into one small private method that sets the text and starts the talk animation. This guarantees that every page shown gets exactly one counter increment. Dialogue itself keeps its current job of writing m_BossDialogue.Text into the TextMesh.

There is one more place where a pending wait could interfere: the completion branch in Update, which hides the chat box and text, plays Vanessa_Trawler_Depart and starts FadeOut. With the current table the last page has a hold of zero, so no coroutine for that page is waiting at that point and nothing changes. But once hold times live in data, someone could give the closing page a hold. Then a coroutine would wake up and play idle on Vanessa during the departure. Bumping the counter in the completion branch makes any such pending coroutine give up, so Vanessa keeps whatever animation the last page gave her. I add a short comment there so the bare increment is not a mystery.

The table values reproduce the current results for the normal flow exactly. Page 0 plays Talk01 and idles 3.5 seconds later. Page 1 plays Talk02 and idles after 2.5. Page 2 plays Talk01 and idles after 3.5. Page 3 plays GoAway and stays there. The only difference in the example above is at t+3.5. The old code idles during page 2. The new code sees that the page-0 coroutine captured counter value 1 while the counter is now 3, so it does nothing. Page 2's own coroutine, captured at 3, idles at t+5.5. When pages are slower than the hold times, both versions produce identical frames.

The intro timing in Start, the 4.0 and 0.5 second waits before the first page, stays as it is. The same goes for EggParticles, the sun rotation and FadeOut. The scene setup code assigns the public fields and registers Vanessa_Intro, Vanessa_Idle, Vanessa_Talk01, Vanessa_Talk02 and Vanessa_GoAway on the body animation. Every name in the new table is among those, and none of the public fields change, so that wiring compiles and behaves as before.

A test should pin down three things. The first is the mapping: for each of the four indices, the right clip plays first, then idle after the right hold, or no idle for page 3. The second is the fast-advance case: starting pages 0, 1 and 2 one second apart must leave Talk01 playing until page 2's own hold expires, not until page 0's. The third is the fallback: an index of 4 or -1 plays Vanessa_Idle without an exception. A further check is that completing the dialogue while a hold is still pending does not trigger idle afterwards.

@@ -13,9 +13,27 @@
 
     private BossDialogue m_BossDialogue;
     /// <summary>
-    /// Four pages. TalkAnims picks its animation by page index 0 to 3.
+    /// Four pages. Each page has a matching entry in m_TalkAnims and m_TalkHoldTimes.
     /// </summary>
     private string[] m_DialogueText1 = {"Little\nPenguins!\n\nYou must\nhelp me!", "My children\nneed me here,\nbut they're\nhungry!", "Please bring\nthem\nsomething\nto eat!", "Now go!\n\nAnd please\nreturn with\nsome fish!"};
+
+    /// <summary>
+    /// The body animation Vanessa plays while each page is shown, by page index.
+    /// Pages past the end of this table play Vanessa_Idle.
+    /// </summary>
+    private string[] m_TalkAnims = {"Vanessa_Talk01", "Vanessa_Talk02", "Vanessa_Talk01", "Vanessa_GoAway"};
+
+    /// <summary>
+    /// Seconds each talk animation runs before Vanessa returns to idle, by page index.
+    /// Zero keeps the animation playing until something else replaces it, as on the closing page.
+    /// </summary>
+    private float[] m_TalkHoldTimes = {3.5f, 2.5f, 3.5f, 0.0f};
+
+    /// <summary>
+    /// Goes up each time a page starts talking, and when the dialogue ends. A talk coroutine only
+    /// returns Vanessa to idle if this has not moved while it waited.
+    /// </summary>
+    private int m_TalkSerial = 0;
 
     IEnumerator Start()
     {
@@ -38,8 +56,7 @@
         yield return new WaitForSeconds(4.0f);
         yield return new WaitForSeconds(0.5f);
         m_DialogueText.renderer.enabled = true;
-        Dialogue();
-        StartCoroutine(TalkAnims());
+        ShowPage();
     }
 
     void Update()
@@ -53,12 +70,13 @@
                 m_ChatBox.renderer.enabled = false;
                 m_DialogueText.renderer.enabled = false;
                 m_TrawlerPivotAnim.Play("Vanessa_Trawler_Depart");
+                // A talk coroutine still waiting must not put Vanessa back to idle as she leaves.
+                m_TalkSerial++;
                 StartCoroutine(FadeOut());
             }
             else
             {
-                Dialogue();
-                StartCoroutine(TalkAnims());
+                ShowPage();
             }
         }
 
@@ -68,33 +86,30 @@
 
     private IEnumerator TalkAnims()
     {
-        if (m_BossDialogue.TextIndex == 0 || m_BossDialogue.TextIndex == 2)
+        // Runs before the first yield, so the serial moves the moment the page is shown.
+        int serial = ++m_TalkSerial;
+        int index = m_BossDialogue.TextIndex;
+
+        // Pages past the end of the table have no talk animation of their own.
+        if (index < 0 || index >= m_TalkAnims.Length)
         {
-            m_VanessaBodyPivotAnim.Play("Vanessa_Talk01");
-            yield return new WaitForSeconds(3.5f);
+            m_VanessaBodyPivotAnim.Play("Vanessa_Idle");
+            yield break;
+        }
 
-            // The index is checked again after the wait. If the page has moved on to one with its
-            // own animation, this does not replace that animation with idle.
-            if (m_BossDialogue.TextIndex == 0 || m_BossDialogue.TextIndex == 2)
-            {
-                m_VanessaBodyPivotAnim.Play("Vanessa_Idle");
-            }
+        m_VanessaBodyPivotAnim.Play(m_TalkAnims[index]);
+
+        float hold = (index < m_TalkHoldTimes.Length) ? m_TalkHoldTimes[index] : 0.0f;
+        if (hold <= 0.0f)
+        {
+            yield break;
         }
-        else if (m_BossDialogue.TextIndex == 1)
-        {
-            m_VanessaBodyPivotAnim.Play("Vanessa_Talk02");
-            yield return new WaitForSeconds(2.5f);
 
-            if (m_BossDialogue.TextIndex == 1)
-            {
-                m_VanessaBodyPivotAnim.Play("Vanessa_Idle");
-            }
-        }
-        else if (m_BossDialogue.TextIndex == 3)
-        {
-            m_VanessaBodyPivotAnim.Play("Vanessa_GoAway");
-        }
-        else
+        yield return new WaitForSeconds(hold);
+
+        // Only return to idle if no later page has started while this waited. A later page plays
+        // its own animation, which this must not replace, even when that page uses the same one.
+        if (serial == m_TalkSerial)
         {
             m_VanessaBodyPivotAnim.Play("Vanessa_Idle");
         }
@@ -103,6 +118,15 @@
     private void Dialogue()
     {
         m_DialogueText.GetComponent<TextMesh>().text = m_BossDialogue.Text;
+    }
+
+    /// <summary>
+    /// Shows the current page's text and starts Vanessa's talk animation for it.
+    /// </summary>
+    private void ShowPage()
+    {
+        Dialogue();
+        StartCoroutine(TalkAnims());
     }
 
     private IEnumerator FadeOut()
